A method value in a report definition accepts bad input without complaint and then fails later or quietly gives wrong results. A missing method name or parameter name ends in a bare null reference at parse time. A with-parameter named like a reserved key is silently overwritten. A with-parameter named "reliability" or "realPeriod" looks, after the call, as if the method had reported it. A method that reports its reliability as a float, an int or a decimal makes evaluation throw an invalid cast.

Malformed definitions should be rejected at parse time with a message that names the method and the parameter. Any numeric reliability should be accepted.

The constructor reads `methodNode.Attributes["name"].Value` directly. When the attribute is absent, the indexer returns null and the report fails with a NullReferenceException that names neither the node nor the method. The loop over the `with-parameter` children does the same for each parameter's name. It also hands whatever `SelectSingleNode("value")` returns straight to `ctx.parseValueNode`, even when that is null. These are mistakes in a hand-written report definition, so the author needs a message that says which method and which parameter are wrong.

Evaluation has a subtler problem. `inner_getValue` takes the user parameters from `m_pars.getObjectsHashtable(cctx)` and writes `type`, `id` and `_acuracy` over them. The comment admits this: a with-parameter with one of those names is quietly replaced. After `ModelMethods.value` returns, the code reads `pars["reliability"]` and `pars["realPeriod"]` from the same table. Nothing clears those two keys before the call. A user parameter called `reliability` therefore survives the call and is treated as a reliability the method wrote back. It is then recorded through `cctx.addReliabilityItem` even though the method never produced it.

The cast `(double)rel` is an unboxing cast, so it works only when the boxed object really is a double. A method that stores `0.75f`, `1` or a decimal causes an InvalidCastException. The existing comment describes this as a rule ("must be a boxed double, or the cast throws"), but nothing enforces it. The test `pars["reliability"]!=null` also lets `DBNull.Value` through, and casting DBNull to double throws too. DBNull is what this class itself uses to mean "no reliability", so a method that writes it back clearly means the same.

I want the definition checks to happen at parse time, before any evaluation, because that is where the author's mistake is. I put the method name check before `changeContext(ctx)`, and I run a separate validation pass over the `with-parameter` nodes before the context is changed. A throw in the middle of the existing loop would leave the parse context changed without `restoreContext` being called. A pre-pass avoids that without touching how the context is switched.

In the pre-pass, each parameter must have a non-empty name and a `value` child. Its name must not be one of the reserved keys, and no name may appear twice. The reserved set is `type`, `id` and `_acuracy`, which are overwritten, plus `reliability` and `realPeriod`, which are read back. I keep the set in one static array so the constructor check and the keys in `inner_getValue` are easy to keep in line. Hashtable keys are case-sensitive by default, so `Array.IndexOf` with ordinal string equality matches what would actually collide. A parameter named `Id` is still allowed.

Duplicate names are checked with a local Hashtable. `NamedValuesCollection.Add` probably either throws its own unhelpful error or keeps only one of the values; either way the author should hear about it with the method's name attached. After validation the existing parsing loop runs unchanged, and its direct `.Value` access is now safe. The constructor signature stays `MethodValue(ParseContext, XmlNode)`, so `ParseContext`, which creates it with `new RepEngine.Values.MethodValue(this, srcNode)`, needs no change.

An alternative for the evaluation side would be to remove `reliability` and `realPeriod` from the table before the call. The parse-time rejection already rules out those keys coming from `m_pars`, so doing both would be redundant. Rejecting also tells the author about the clash instead of dropping their parameter silently. I update the comment above the reserved writes, because it would otherwise describe overwriting that can no longer happen.

For the reliability itself, `null` and `DBNull` both mean "none" and leave `rel` as `DBNull.Value`, as before. Any other value goes through a helper that switches on `Convert.GetTypeCode`. The numeric type codes from Byte to Decimal are converted with `Convert.ToDouble`. Strings, booleans, dates, chars and plain objects raise a GenericException naming the method and the runtime type. I deliberately do not let `Convert.ToDouble` parse strings or turn booleans into 1 and 0, since a method that returns those has a bug worth seeing. `rel` now holds the converted double. For a method that already writes a double the value is identical, so current callers see no difference. NaN still passes through as it does today; I am not changing what counts as a valid double.

Two examples. A method `signal` that sets `pars["reliability"] = 0.75f` currently throws InvalidCastException at `(double)rel`. Afterwards it records 0.75 with the real period and returns `rel` as 0.75. A definition with `<with-parameter name="reliability">` holding 0.5, calling a method that writes nothing back, currently records a reliability of 0.5 that the method never reported. With an integer value it throws on the cast instead. Afterwards parsing fails with "Parameter name 'reliability' of method 'signal' is reserved".

Tests should cover the following. A method node without `name` and one with an empty or blank name are rejected. A with-parameter without a name, without a value child, repeated, or named `id` or `realPeriod` is rejected with the method name in the message. A differently cased name such as `Type` is still accepted. On evaluation, double, float, int and decimal reliabilities are all recorded as the same double. Null and DBNull give `rel == DBNull.Value` and record nothing. A string reliability raises the new GenericException instead of an InvalidCastException.

@@ -20,11 +20,22 @@
 		private IValue m_val;
 		NamedValuesCollection m_pars = new NamedValuesCollection();
 
+		/// <summary>
+		/// Keys that inner_getValue writes into the parameter hashtable itself or reads back from
+		/// it after the call; a with-parameter may not use them.
+		/// </summary>
+		private static readonly string[] s_reservedParameterNames =
+			new string[] { "type", "id", "_acuracy", "reliability", "realPeriod" };
+
 		public MethodValue(ParseContext ctx, XmlNode methodNode)
 			: base(ctx, methodNode)
 		{
-			m_methodName = methodNode.Attributes["name"].Value;
+			XmlAttribute methodNameAttr = methodNode.Attributes["name"];
+			if (methodNameAttr == null || methodNameAttr.Value.Trim().Length == 0)
+				throw new GenericException("Method value must have a non-empty name attribute");
+			m_methodName = methodNameAttr.Value;
 			XmlNodeList xmlPars = methodNode.SelectNodes("with-parameter");
+			validateParameters(xmlPars);
 			changeContext(ctx);
 			// Supplies the id of the item the method is called for.
 			m_val = new ThisValue(ctx, null);
@@ -35,6 +46,33 @@
 				m_pars.Add(name, ctx.parseValueNode(val));
 			}
 			restoreContext(ctx);
+		}
+
+		/// <summary>
+		/// Checks the with-parameter children before any of them is parsed: each needs a non-empty
+		/// name that is neither reserved nor repeated, and a value child.
+		/// </summary>
+		private void validateParameters(XmlNodeList xmlPars)
+		{
+			Hashtable seen = new Hashtable();
+			foreach (XmlNode xmlPar in xmlPars)
+			{
+				XmlAttribute nameAttr = xmlPar.Attributes["name"];
+				if (nameAttr == null || nameAttr.Value.Trim().Length == 0)
+					throw new GenericException(String.Format(
+						"Parameter of method '{0}' must have a non-empty name attribute", m_methodName));
+				string name = nameAttr.Value;
+				if (Array.IndexOf(s_reservedParameterNames, name) >= 0)
+					throw new GenericException(String.Format(
+						"Parameter name '{0}' of method '{1}' is reserved", name, m_methodName));
+				if (seen.ContainsKey(name))
+					throw new GenericException(String.Format(
+						"Parameter '{0}' of method '{1}' is given more than once", name, m_methodName));
+				seen.Add(name, null);
+				if (xmlPar.SelectSingleNode("value") == null)
+					throw new GenericException(String.Format(
+						"Parameter '{0}' of method '{1}' has no value", name, m_methodName));
+			}
 		}
 
 		/// <summary>
@@ -59,20 +97,22 @@
 		protected override object inner_getValue(CalculateContext cctx, out object rel)
 		{
 			System.Collections.Hashtable pars = m_pars.getObjectsHashtable(cctx);
-			// Reserved keys are set after the user parameters, so a with-parameter named type, id
-			// or _acuracy is overwritten.
+			// The constructor rejects with-parameters named like a reserved key, so these writes
+			// hide no user parameter and reliability or realPeriod can only come from the method.
 			pars["type"] = m_methodName;
 			pars["id"] = m_val.getValue(cctx);
             pars["_acuracy"] = cctx.ReportContext.getParameterValue("acuracy");
 
 			object res = cctx.ReportContext.AppContext.ModelMethods.value(cctx.ReportContext.AppContext, pars);
-            // A reliability written back by the method must be a boxed double, or the cast throws;
-            // it is recorded with the real period on the calculate context. Without one, rel is
-            // DBNull.
-            if (pars["reliability"]!=null)
+            // A reliability written back by the method is converted to double and recorded with the
+            // real period on the calculate context. A missing or DBNull reliability leaves rel
+            // DBNull; a value that is not a number is reported as an error naming the method.
+            object relValue = pars["reliability"];
+            if (relValue != null && !(relValue is DBNull))
             {
-                rel = pars["reliability"];
-                cctx.addReliabilityItem((double)rel, pars["realPeriod"] as DateTimePeriod);
+                double reliability = toReliability(relValue);
+                rel = reliability;
+                cctx.addReliabilityItem(reliability, pars["realPeriod"] as DateTimePeriod);
             }
             else
             {
@@ -95,5 +135,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a reliability written back by the method to double. Any numeric type is
+		/// accepted; anything else is an error in the method.
+		/// </summary>
+		private double toReliability(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+			}
+			throw new GenericException(String.Format(
+				"Method '{0}' returned a reliability of type {1}, which is not a number",
+				m_methodName, value.GetType().FullName));
+		}
+
 	}
 }
